Collecting information for WaitTN spells out the same rules twice for every path: once for a step sitting directly on BG1, BG2 or the foreground, and again for a step inside a subroutine used by that path. Six near-identical groups of flag assignments have to be kept in step by hand, and a slip in one would give a subroutine different S variants from a direct step without any error. Each path's rules should be stated once and apply in both situations. The flags that end up set must stay exactly as they are today.

Collecting information for WaitTN has two jobs for whichever path is concerned. It records that the path waits, through hasBg1WaitTN, hasBg2WaitTN or hasFgWaitTN, and it turns on the S flag for each of PlayV, PlayM, PlayT and PlayA whose plain flag is already set on that path. Those five statements form one rule: a path that waits needs the S variants of whatever it already plays. Nothing in the rule depends on how the step came to be on that path.

The present code nevertheless writes the rule out by situation. There is a group for a step directly on BG1, one for BG2 and one for the foreground in the final else, and then three more inside the QCodeSubroutine branch, guarded by UsedInBg1, UsedInBg2 and UsedInFg. The BG1 group in the subroutine branch has the same statements as the direct BG1 group, only indented further, and the same holds for the other two pairs.

I compare the pairs name by name, because repeated code like this often hides a slip, such as a Bg2 flag left in a Bg1 group. I find none: each pair tests and sets the same members in the same order. So there is no wrong result to correct today. The weakness is that the agreement rests on someone reading twenty-four very similar conditional lines correctly each time the rule changes.

The failure it invites is a quiet one. Suppose a further Play kind needs an S variant and the new line goes into the three direct groups only. A WaitTN written straight on BG1 then upgrades it, while the same WaitTN moved into a subroutine called from BG1 does not. Nothing in this method would complain; the S flag would simply stay false, and the trouble would probably surface only later, in the assembled output.

My answer is to give each path one small private method that holds its whole rule: markBg1WaitTN, markBg2WaitTN and markFgWaitTN. The direct branches and the subroutine branches both call them. The collecting method is then left with a single question, namely which paths this step belongs to, and the answer to what belonging to a path means lives in exactly one place for each path.

I consider going further, to one method that takes the path as an argument. The flags are separate named members for each path, so such a method would still need a three-way choice inside, or delegates for every getter and setter. If the members are properties, as is likely on a service type like IProgramConfig, they cannot be passed by ref either. Three plain methods repeat a shape, but every flag name stays searchable and readable, which I value more here.

Another route is to work out three booleans first, one for each path, and then run each group once under its boolean. That also removes the duplication, but it flattens the present order of decisions. IsBg1 wins over IsBg2, and the subroutine test is reached only when neither holds. The booleans would have to encode that precedence by hand. Keeping the if and else chain as it stands leaves the precedence visible and gives me less to prove.

One detail of the chain deserves care. A subroutine used in several paths must be recorded for all of them, so the three UsedIn tests are independent ifs and not alternatives. A subroutine that none of the three uses sets nothing at all, because the final else belongs to the outer chain and is not a fallback for it. Both properties survive, since I only replace what is inside the braces and leave every condition alone.

As a concrete case, take a WaitTN in a subroutine with UsedInBg1 and UsedInFg true and UsedInBg2 false, where hasBg1PlayT and hasFgPlayA are already true and the other plain Play flags are false. Today this step sets hasBg1WaitTN, hasBg1PlayTS, hasFgWaitTN and hasFgPlayAS. Under the new lines markBg1WaitTN sets the first two and markFgWaitTN the last two, with no BG2 flag touched. The result is identical.

For a direct step, take IsBg1 false and IsBg2 true, with hasBg2PlayV and hasBg2PlayM true and hasBg2PlayT and hasBg2PlayA false. Today that gives hasBg2WaitTN, hasBg2PlayVS and hasBg2PlayMS. The new branch calls markBg2WaitTN, which sets the same three and leaves hasBg2PlayTS and hasBg2PlayAS as they were. Flags are only ever set to true, never cleared, so a second WaitTN on the same path is harmless before and after.

The comment about ordering has to move with the rule. It explains that the S upgrades only see Play flags that are already set, and that PlayTR does the reverse check so PlayTS comes out the same in either order. That belongs next to the tests it describes, so I place it above the three methods. I keep its claim limited to PlayTS, as it is now; whether the other Play steps do a reverse check still has to be checked in their own code, and this work does not depend on it.

The header comment needs attention too. I want it to say that a subroutine counts for each path that uses it, under the same rules as a direct step, since that is the point of the new structure. Once that stands there, the closing phrase about code generation using the same path tests would mislead, because the last return of codegen gives FG_WaitTN to everything not caught before it. I reword that sentence to say so and leave what is generated untouched.

A test should pin the equivalence itself. For each path, with every combination of the four plain Play flags, a direct step and a step in a subroutine used only by that path should leave identical flags in the configuration. Beside that I would want a subroutine used by all three paths, one used by none that sets nothing, and a check that a path not involved keeps its flags false. Those cases should pass on the present code as well, which makes them a fair guard for this rewrite.

@@ -1,9 +1,10 @@
 /*
  * Represents WaitTN on the foreground or on one of the two background paths. Collecting
  * information records which path waits, and switches each already-flagged PlayV, PlayM, PlayT or
- * PlayA on that path to its S variant. Validation requires chip group C_2048by1536_20MHz and no
- * interrupt context. Code generation picks BG1_WaitTN, BG2_WaitTN or FG_WaitTN by the same path
- * tests.
+ * PlayA on that path to its S variant. A subroutine counts for each path that uses it, under the
+ * same rules as a step placed directly on that path. Validation requires chip group
+ * C_2048by1536_20MHz and no interrupt context. Code generation picks BG1_WaitTN or BG2_WaitTN for
+ * a step directly on a background path, and FG_WaitTN for everything else.
  */
 using System;
 using Quaneno.QCode.Compiler.NY45.Services;
@@ -22,26 +23,13 @@
         {
             var c = provider.GetService<IProgramConfig>();
 
-            // The S upgrades only see Play flags that are already set. PlayTR's collectInformation
-            // does the reverse check on the Wait flags, so the PlayTS flag ends up set whichever
-            // of the two steps is processed first.
             if (IsBg1)
             {
-                c.hasBg1WaitTN = true;
-
-                if (c.hasBg1PlayV) c.hasBg1PlayVS = true;
-                if (c.hasBg1PlayM) c.hasBg1PlayMS = true;
-                if (c.hasBg1PlayT) c.hasBg1PlayTS = true;
-                if (c.hasBg1PlayA) c.hasBg1PlayAS = true;
+                markBg1WaitTN(c);
             }
             else if (IsBg2)
             {
-                c.hasBg2WaitTN = true;
-
-                if (c.hasBg2PlayV) c.hasBg2PlayVS = true;
-                if (c.hasBg2PlayM) c.hasBg2PlayMS = true;
-                if (c.hasBg2PlayT) c.hasBg2PlayTS = true;
-                if (c.hasBg2PlayA) c.hasBg2PlayAS = true;
+                markBg2WaitTN(c);
             }
             else if (FgPath is QCodeSubroutine)
             {
@@ -50,42 +38,22 @@
 
                 if (subro.UsedInBg1)
                 {
-                    c.hasBg1WaitTN = true;
-
-                    if (c.hasBg1PlayV) c.hasBg1PlayVS = true;
-                    if (c.hasBg1PlayM) c.hasBg1PlayMS = true;
-                    if (c.hasBg1PlayT) c.hasBg1PlayTS = true;
-                    if (c.hasBg1PlayA) c.hasBg1PlayAS = true;
+                    markBg1WaitTN(c);
                 }
 
                 if (subro.UsedInBg2)
                 {
-                    c.hasBg2WaitTN = true;
-
-                    if (c.hasBg2PlayV) c.hasBg2PlayVS = true;
-                    if (c.hasBg2PlayM) c.hasBg2PlayMS = true;
-                    if (c.hasBg2PlayT) c.hasBg2PlayTS = true;
-                    if (c.hasBg2PlayA) c.hasBg2PlayAS = true;
+                    markBg2WaitTN(c);
                 }
 
                 if (subro.UsedInFg)
                 {
-                    c.hasFgWaitTN = true;
-
-                    if (c.hasFgPlayV) c.hasFgPlayVS = true;
-                    if (c.hasFgPlayM) c.hasFgPlayMS = true;
-                    if (c.hasFgPlayT) c.hasFgPlayTS = true;
-                    if (c.hasFgPlayA) c.hasFgPlayAS = true;
+                    markFgWaitTN(c);
                 }
             }
             else
             {
-                c.hasFgWaitTN = true;
-
-                if (c.hasFgPlayV) c.hasFgPlayVS = true;
-                if (c.hasFgPlayM) c.hasFgPlayMS = true;
-                if (c.hasFgPlayT) c.hasFgPlayTS = true;
-                if (c.hasFgPlayA) c.hasFgPlayAS = true;
+                markFgWaitTN(c);
             }
         }
 
@@ -118,6 +86,42 @@
             return new NyasmCommand("FG_WaitTN");
         }
 
+        // Each of the three methods below holds all that a WaitTN means for one path, whether the
+        // step is placed on the path directly or reached through a subroutine.
+        //
+        // The S upgrades only see Play flags that are already set. PlayTR's collectInformation
+        // does the reverse check on the Wait flags, so the PlayTS flag ends up set whichever
+        // of the two steps is processed first.
+        private static void markBg1WaitTN(IProgramConfig c)
+        {
+            c.hasBg1WaitTN = true;
+
+            if (c.hasBg1PlayV) c.hasBg1PlayVS = true;
+            if (c.hasBg1PlayM) c.hasBg1PlayMS = true;
+            if (c.hasBg1PlayT) c.hasBg1PlayTS = true;
+            if (c.hasBg1PlayA) c.hasBg1PlayAS = true;
+        }
+
+        private static void markBg2WaitTN(IProgramConfig c)
+        {
+            c.hasBg2WaitTN = true;
+
+            if (c.hasBg2PlayV) c.hasBg2PlayVS = true;
+            if (c.hasBg2PlayM) c.hasBg2PlayMS = true;
+            if (c.hasBg2PlayT) c.hasBg2PlayTS = true;
+            if (c.hasBg2PlayA) c.hasBg2PlayAS = true;
+        }
+
+        private static void markFgWaitTN(IProgramConfig c)
+        {
+            c.hasFgWaitTN = true;
+
+            if (c.hasFgPlayV) c.hasFgPlayVS = true;
+            if (c.hasFgPlayM) c.hasFgPlayMS = true;
+            if (c.hasFgPlayT) c.hasFgPlayTS = true;
+            if (c.hasFgPlayA) c.hasFgPlayAS = true;
+        }
+
 
     }
 }
